Inline family instances placed at a point, such as valves and dampers, have no location curve of their own. When the existing lookups find nothing, the provider returns null, and position and pair handling has no axis to work with. Non-IFC instances that run straight through between two ends should still get a curve along their axis. Curves already found today, and IFC results, must stay as they are.

An element that is neither IFC nor a fitting has a single source here: CutDocumentManager.GetLocationCurveCurve. Its name suggests that it reads the curve from the element's location, so for a family instance located by a point it probably returns null or throws. The catch block swallows any exception and result stays null, so both cases reach the caller as null. The provider is used for position change detection and for filling pair information, and neither can do much with an element that has no axis.

The missing information is in the element itself. An inline valve or damper has two end connectors, and the line between their origins is its axis. I considered reusing the hand orientation helper named in the header comment, but hand orientation depends on how the family was drawn, and the method is named for fittings. Connectors say directly where the run enters and leaves. I place the new step after the catch, guarded by result == null, so it works whether the lookup returned null or threw, and a curve that was already found is never replaced. It also means a point-placed fitting that ended up without a curve can gain one, which fits the same need.

The conditions have to be strict, because a wrong axis is worse than none. IFC elements are excluded, as are instances not located by a point. Power connectors are ignored so that a motorised damper still counts as having two ends, while a tee with three ends is rejected. Both connectors must also face outward along the line joining them, within 0.001, which rules out bends and offset bodies. Sorting by connector Id keeps the line's direction from depending on enumeration order. A missing connector manager, or ends too close for Line.CreateBound, throws inside the helper and gives null, in keeping with the existing error handling.

Take a valve with ends at (0,0,0) facing (-1,0,0) and at (1,0,0) facing (1,0,0). If the lookup yields nothing, the present code returns null; the new code returns the line from (0,0,0) to (1,0,0), assuming the first end has the lower Id. An elbow with ends at (0,0,0) facing (-1,0,0) and at (1,1,0) facing (0,1,0) has a chord direction of about (0.707,0.707,0). Neither end faces along it, so if nothing else supplied a curve the result is still null.

The header comment says that any exception yields null, which stops being true, so it has to change too. Tests should pin down the valve, the elbow, a three-way body, a damper with an extra power connector, and an element whose existing curve comes back unchanged. The connector origins are in the coordinates of the element's own document, which is probably also true of the curve from GetLocationCurveCurve; that is worth checking with a linked model. I also want to check that no caller relies on null to skip these instances.

@@ -1,9 +1,11 @@
 /*
  * Chooses a location curve by the kind of cutting element. IFC elements use their location points,
  * falling back to cached insert data. Fittings use a dummy curve from the fitting geometry info,
- * or one built from hand orientation. Other elements go to CutDocumentManager. Any exception
- * yields null.
+ * or one built from hand orientation. Other elements go to CutDocumentManager. When no curve is
+ * found, or the lookup throws, a point-placed non-IFC family instance with two opposite end
+ * connectors gets the line between them. Otherwise the result is null.
  */
+using System.Linq;
 using FenteTia.BimCore.Models.BimElement;
 using FenteTia.CutOpening.Structural.Models.CuttingElements;
 using FenteTia.CutOpening.Structural.Models.Pair;
@@ -69,7 +71,42 @@
                 }
             }
             catch (System.Exception) { }
+            if (result == null)
+            {
+                // Last resort for inline instances that are placed at a point.
+                result = GetCurveBetweenConnectors(item);
+            }
             return result;
+        }
+
+        private static Curve GetCurveBetweenConnectors(ElementPairAndCuttingElement item)
+        {
+            try
+            {
+                FamilyInstance instance = item.Ce.oElement as FamilyInstance;
+                if (item.Ce.IsIFCElement || instance == null || !(instance.Location is LocationPoint))
+                    return null;
+
+                // Power connectors do not belong to the run; ordering by Id keeps the direction stable.
+                var connectors = instance.MEPModel.ConnectorManager.Connectors.Cast<Connector>()
+                    .Where(c => c.ConnectorType == ConnectorType.End && c.Domain != Domain.DomainElectrical)
+                    .OrderBy(c => c.Id)
+                    .ToList();
+                if (connectors.Count != 2)
+                    return null;
+
+                // Both ends must face outward along the axis, which excludes bends and offsets.
+                XYZ start = connectors[0].Origin;
+                XYZ end = connectors[1].Origin;
+                XYZ direction = (end - start).Normalize();
+                if (!connectors[0].CoordinateSystem.BasisZ.IsAlmostEqualTo(direction.Negate(), 0.001)
+                    || !connectors[1].CoordinateSystem.BasisZ.IsAlmostEqualTo(direction, 0.001))
+                    return null;
+
+                return Line.CreateBound(start, end);
+            }
+            catch (System.Exception) { }
+            return null;
         }
     }
 }
